Selecting an option by its text falls back to any option whose markup merely contains that text, so a caller can end up with the wrong entry selected. Let callers insist on an exact text match and get false otherwise. Existing calls must behave as before.

SelectOptionByText makes two passes. The first takes an option whose decoded InnerText equals the text. If none does, the second accepts any option whose decoded OuterHtml contains it, and that markup includes attributes. The method returns true in both cases, so a caller cannot tell a real match from a lucky one. Where the choice matters, for example between accounts or cards with similar names, a false result is better than a silently wrong selection.

The loose pass has its uses, and existing callers probably rely on it, so I leave the one-argument method's results alone. Tightening the substring test to InnerText would still confuse similar names and would change what today's calls get. Instead I add an overload with an exactOnly flag and have the one-argument form pass false. The first pass already does the strict comparison, so the strict mode only has to stop before the second one. A separate method would duplicate that loop.

Take a box whose only option is <option value="7">Card 12</option>. Asking for "Card 1" selects that option today and returns true, because the markup contains the text. With exactOnly set to true, the first pass finds nothing equal and the result is false, with no option selected by the call. Asking for "7" goes the same way: today it matches through the value attribute, in strict mode it returns false. "Card 12" is selected in both modes.

Exact means what the first pass means by it: case and surrounding whitespace count. I don't trim, since the two modes would then disagree on what an exact match is, and the summary says so. A null text in strict mode returns false, because it never reaches the Contains call that throws; the one-argument form still throws when it gets that far. Tests should pin down the "Card 1" and "7" cases in both modes, an exact hit that comes after a partial one, and null in strict mode.

@@ -102,12 +102,27 @@
 
         public bool SelectOptionByText(string text)
         {
+            return SelectOptionByText(text, false);
+        }
+
+        /// <summary>
+        /// Returns true if succesfully selected. With exactOnly set, only an option whose decoded
+        /// text equals the given text is selected; case and surrounding whitespace count. Without
+        /// it, an option that merely contains the text in its markup is accepted as well.
+        /// </summary>
+        public bool SelectOptionByText(string text, bool exactOnly)
+        {
             // An option whose decoded text matches exactly is preferred over any substring match.
             foreach (HtmlNode node in GetOptions())
             {
                 if (HttpUtility.HtmlDecode(node.InnerText).Equals(text))
                     return SelectOption(node);
             }
+            // No exact match: a strict caller gets false rather than a similar option, and a null
+            // text ends here as well.
+            if (exactOnly)
+                return false;
+
             // Second pass: also matches when text appears anywhere in the decoded markup,
             // attributes included, so "1234" matches <option value="1234">. A null text finds no
             // exact match and makes Contains throw ArgumentNullException.
